A faulty command line is mostly ignored in silence. An unknown action, a missing or misspelled target, or a copy direction that is not supported ends the program without a word, and a misspelled /printer switch makes the action run on every printer. A faulty command line should be refused before any registry work, with a message naming the problem above the usage text and exit code 1. A command that finds no printer should say so and end with 2. A /quiet switch should suppress these messages for scripts. The help should cover all this, list the possible copies and lose its stray bracket.

The command line is handled by a chain of string comparisons, and whatever matches none of them falls through. Clear needs one word after the action switch and copy needs two, and the comment above the length checks says it plainly: without them the action is skipped. Skipped here means that the program does nothing and ends like a run that worked. This tool rewrites printer settings and can be driven from scripts, so a run that did nothing should not look like one that succeeded.

The worse case is the opposite one, where a mistake does too much. The printer lookup treats an absent switch and an empty value alike, and the fallback is every printer the port reports. That is reasonable when the user leaves the switch out on purpose. When the user types it wrongly, nothing notices that an argument went unrecognised, and an action meant for one printer is applied to all of them.

Take "/printr=Office /action=clear user". Today the printer lookup finds nothing, the list is filled with every printer, the action sits at index 1 of three arguments, so 1 is less than 2 and the target is "user". The per-user settings of every printer are cleared. With the check in place the first argument splits into "/printr" and "Office", the trimmed name is not among the known switches, and the run stops with: Unknown or malformed argument "/printr=Office". The exit code is 1 and no printer is touched.

Take "/action=copy man user" as the second example. The index is 0, which is less than 3 minus 2, so the copy block is entered. The only test that starts from "man" also wants a second target starting with "def", so nothing happens. The present help invites this mistake, because it writes copy with two free targets and one common list of words. Afterwards the answer is: Cannot copy from "man" to "user", again with exit code 1.

I could make that copy work instead of refusing it. I don't, because I cannot tell from the dispatch whether its absence is an oversight or a decision, and pushing mandatory settings into the user's own is a question of policy. Refusing it openly and listing the five directions that do exist is honest and changes no stored data. A comment beside the last copy branch records that the missing pair is refused earlier.

The main design choice is to check everything first and then act. The alternative the code suggests is an else at the end of each chain, reporting whatever was not matched. That would catch a wrong target, but it would come after the printers are collected, and it would never see a misspelled switch, since no branch ever looks at one. A single pass over all arguments before the printer list is built covers both kinds, and it also spares a faulty command the trip to the port object.

The check and the dispatch must agree on what counts as a target, or a word could pass one and be dropped by the other. So the recognition goes into one small function used by both: "user" must match exactly, and anything starting with "def" or "man" is accepted, in any letter case, as now. It returns the short form, so the existing StartsWith tests further down still hold and the calls that carry the registry paths need no touch. "Default" and "mandatory" therefore behave as before.

The length rule moves into the check as index plus the number of targets being at or beyond the argument count. For clear that refuses exactly the cases where index is not less than the length minus 1, and for copy those where it is not less than the length minus 2. Enable and disable take no target, so for them it can never trigger. With the check done first, the conditions in the dispatch reduce to the action word alone.

Switch names are compared the way the existing lookup treats them: slashes trimmed, case ignored. A script that writes "plugins" without its slash is not suddenly refused. An argument with a second equals sign is refused, because the lookup yields an empty value for it, and for the printer switch an empty value again means every printer. A plain "/printer=" keeps its documented fallback.

Stray words are refused as well. That matters for a printer name with a space and no quotes: "/printer=Front Desk" arrives as two arguments, and acting on a printer called "Front" is not what was meant. The cost is that a script carrying surplus words which were ignored until now is stopped. It is the one tightening that could surprise somebody, but such a line is outside the documented usage, and the message quotes the exact argument.

A message box is the natural channel, since the help already uses one. For an unattended job, though, a window waiting for a click is worse than silence, so /quiet has to come with it. It affects only the reports of a refused command or an empty printer list. An explicit request for help still shows the help, and the exit code is set whether or not the window appears. I set it through Environment.ExitCode, so Main keeps its void signature.

An empty printer list gets its own code, 2. The command is correct in that case and the machine is what lacks something, so the usage text would only distract and is left out. Enable and disable also work through that list, so without a printer they have no effect today either; I keep that behaviour and make it visible. A run without arguments skips both checks, so the window still opens on a machine with no printers.

The usage text moves into its own function because two paths now need it. While there I extend it with the copy directions, /quiet and the two exit codes, and drop the stray angle bracket after printer_name in the copy line. The remaining wording stays. Program.IsAdmin, which the main form reads, is not affected by any of this.

Tests should pin down the examples above, plus clear with no target, "/action=clear /plugins user" being refused for its target "/plugins", and an unknown action such as "/action=cler user". On the accepting side they should cover all five copy directions with both long and short words, "/action=enable" alone, and an empty "/printer=". One more case should confirm that /quiet yields exit code 1 without a window. What the clear and copy helpers do when they fail internally is a separate matter and probably deserves its own look.

@@ -3,7 +3,8 @@
  * printer or for every printer the port object reports, writes the enable/disable flag, or opens
  * the main window. GetParam finds a "/name=value" switch and reports its position through a ref
  * index, which Main reuses to tell found from missing and to read the target words that follow the
- * action switch.
+ * action switch. CheckCommandLine refuses a faulty command line before any registry work, and
+ * ReportError sets the exit code and shows a message unless "/quiet" is given.
  */
 namespace eDocPrintProCloneSettings
 {
@@ -23,6 +24,18 @@
 		internal static bool IsAdmin = false;
 
 		/// <summary>
+		/// Process exit codes: a command line refused before any registry work, and a valid
+		/// command that finds no printer to work on.
+		/// </summary>
+		private const int ExitBadCommandLine = 1;
+		private const int ExitNoPrinters = 2;
+
+		/// <summary>
+		/// Switch names CheckCommandLine accepts, in lower case; Main answers the help switches first.
+		/// </summary>
+		private static readonly string[] KnownSwitches = { "action", "printer", "plugins", "quiet" };
+
+		/// <summary>
 		/// Returns the text after '=' in the first argument whose name matches case-insensitively
 		/// after trimming slashes, with quotes removed; index gets that argument's position or -1.
 		/// A bare "/plugins" sets index but returns "", as does a value holding another '=', since
@@ -50,6 +63,117 @@
 		}
 
 		/// <summary>
+		/// Returns "user", "def" or "man" for a target word, or "" when it names no target. Prefix
+		/// matching accepts "def" and "default" (likewise "man"), while "user" must match exactly.
+		/// </summary>
+		private static string GetTarget(string word)
+		{
+			string target = word.ToLower();
+			if (target == "user")
+			{
+				return target;
+			}
+			if (target.StartsWith("def") || target.StartsWith("man"))
+			{
+				return target.Substring(0, 3);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a non-empty command line, or "" when it can be carried out.
+		/// </summary>
+		private static string CheckCommandLine(string[] args)
+		{
+			int index = 0;
+			string action = GetParam(args, "action", ref index).ToLower();
+			if (index < 0)
+			{
+				return "The /action switch is missing.";
+			}
+
+			int targets = action == "clear" ? 1 : action == "copy" ? 2 : 0;
+			if (targets == 0 && action != "enable" && action != "disable")
+			{
+				return "Unknown action in \"" + args[index] + "\".";
+			}
+			if (index + targets >= args.Length)
+			{
+				return "Too few targets after \"" + args[index] + "\".";
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				// The words right after the action switch are its targets, all others are switches.
+				if (i > index && i <= index + targets)
+				{
+					if (GetTarget(args[i]).Length == 0)
+					{
+						return "Unknown target \"" + args[i] + "\".";
+					}
+					continue;
+				}
+
+				// GetParam returns "" for a value holding another '=', which for "/printer" would
+				// select every printer.
+				string[] part = args[i].Split('=');
+				if (part.Length > 2 || Array.IndexOf(KnownSwitches, part[0].Trim('/').ToLower()) < 0)
+				{
+					return "Unknown or malformed argument \"" + args[i] + "\".";
+				}
+			}
+
+			if (action == "copy")
+			{
+				string target1 = GetTarget(args[index + 1]);
+				string target2 = GetTarget(args[index + 2]);
+				if (target1 == target2 || (target1 == "man" && target2 == "user"))
+				{
+					return "Cannot copy from \"" + args[index + 1] + "\" to \"" + args[index + 2] + "\".";
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the usage text for the help window and for a refused command line.
+		/// </summary>
+		private static string GetUsage()
+		{
+			string help = "/help\r\n";
+			help += "/?\r\n\r\n";
+
+			help += "[/printer=[\"]printer_name[\"] ]/action=clear <target> [/plugins]\r\n";
+			help += "[/printer=[\"]printer_name[\"] ]/action=copy <target1> <target2> [/plugins]\r\n";
+			help += "[/printer=[\"]printer_name[\"] ]/action=enable\r\n";
+			help += "[/printer=[\"]printer_name[\"] ]/action=disable\r\n\r\n";
+
+			help += "<target...> user | def[ault] | man[datory]\r\n";
+			help += "Possible copies: user def, user man, def user, def man, man def\r\n\r\n";
+
+			help += "/quiet shows no error messages\r\n";
+			help += "Exit code 1: faulty command line, 2: no printer found\r\n";
+			return help;
+		}
+
+		/// <summary>
+		/// Sets the process exit code and shows the message unless "/quiet" was given.
+		/// </summary>
+		private static void ReportError(string[] args, string message, int exitCode)
+		{
+			Environment.ExitCode = exitCode;
+
+			int index = 0;
+			GetParam(args, "quiet", ref index);
+			if (index < 0)
+			{
+				MessageBox.Show(message);
+			}
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -70,20 +194,18 @@
 			}
 			if (index >= 0)
 			{
-				string help = "/help\r\n";
-				help += "/?\r\n\r\n";
-
-				help += "[/printer=[\"]printer_name[\"] ]/action=clear <target> [/plugins]\r\n";
-				help += "[/printer=[\"]printer_name>[\"] ]/action=copy <target1> <target2> [/plugins]\r\n";
-				help += "[/printer=[\"]printer_name[\"] ]/action=enable\r\n";
-				help += "[/printer=[\"]printer_name[\"] ]/action=disable\r\n\r\n";
-			
-				help += "<target...> user | def[ault] | man[datory]\r\n";
-
-				MessageBox.Show(help);
+				MessageBox.Show(GetUsage());
 			}
 			else
 			{
+				// An empty command line opens the window, so there is nothing to check.
+				string error = args.Length > 0 ? CheckCommandLine(args) : "";
+				if (error.Length > 0)
+				{
+					ReportError(args, error + "\r\n\r\n" + GetUsage(), ExitBadCommandLine);
+					return;
+				}
+
 				bool keepPlugins = false;
 				GetParam(args, "plugins", ref index);
 				if (index >= 0)
@@ -93,8 +215,8 @@
 
 				List<string> printers = new List<string>();
 				string printer = GetParam(args, "printer", ref index);
-				// An empty "/printer=" value falls back to every printer, numbered from 1 to the
-				// port's count.
+				// A missing switch or an empty "/printer=" value falls back to every printer,
+				// numbered from 1 to the port's count. A misspelled switch never gets this far.
 				if (index >= 0 && printer.Length > 0)
 				{
 					printers.Add(printer);
@@ -107,6 +229,12 @@
 					{
 						printers.Add(port.GetPrinterNameFromIndex(i));
 					}
+				}
+
+				if (args.Length > 0 && printers.Count == 0)
+				{
+					ReportError(args, "No printer was found.", ExitNoPrinters);
+					return;
 				}
 
 				// Example: "/action=copy user def" gives action "copy" at index 0, so the targets
@@ -114,11 +242,11 @@
 				string action = GetParam(args, "action", ref index).ToLower();
 				if (index >= 0)
 				{
-					// The length checks require the target words after the action switch; without
-					// them the action is skipped.
-					if (action == "clear" && index < args.Length - 1)
-					{
-						string target = args[index + 1].ToLower();
+					// CheckCommandLine has made sure that the target words follow the action switch
+					// and that each of them is known.
+					if (action == "clear")
+					{
+						string target = GetTarget(args[index + 1]);
 
 						if (target == "user")
 						{
@@ -129,9 +257,8 @@
 								MainForm.ClearRegistry(false, @"Software\MAY Computer\eDocPrintPro\", prn, !keepPlugins);
 							}
 						}
-						// Prefix matching accepts "def" and "default" (likewise "man"), while
-						// "user" must match exactly; the first helper argument is false only for
-						// the per-user path.
+						// GetTarget cuts "default" down to "def" (likewise for "man"). The first
+						// helper argument is false only for the per-user path.
 						if (target.StartsWith("def"))
 						{
 							foreach (string prn in printers)
@@ -148,10 +275,10 @@
 						}
 					}
 
-					if (action == "copy" && index < args.Length - 2)
-					{
-						string target1 = args[index + 1].ToLower();
-						string target2 = args[index + 2].ToLower();
+					if (action == "copy")
+					{
+						string target1 = GetTarget(args[index + 1]);
+						string target2 = GetTarget(args[index + 2]);
 						if (target1 == "user")
 						{
 							if (target2.StartsWith("def"))
@@ -186,6 +313,7 @@
 								}
 							}
 						}
+						// There is no copy from "man" to "user"; CheckCommandLine refuses it.
 						if (target1.StartsWith("man") && target2.StartsWith("def"))
 						{
 							foreach (string prn in printers)
